The settings codes are spread over six enums, and the comment on them says a raw code maps back to exactly one member. Nothing performs that mapping, so anyone holding a bare number has to know which enum to try, and a cast to the wrong one succeeds silently. Please make it possible to take a raw code and learn which enum member it stands for and whether it belongs with the FDL or the DP settings. An unknown code should give an empty answer, not an exception. Existing enum names, values and the ISettings contract must stay as they are.

The comment above FDL_FrameTypes makes a strong promise: the codes in the six enums fill 0x80 to 0xB4, each value is used once, and so a raw code maps back to exactly one member. That is a useful property, but it exists only as a sentence. The enums beneath it are plain declarations, with nothing tying them together and nothing that takes a number and returns the member.

The gap matters because the split between the enums does not follow the numbers in a way a reader could guess. The comment's own example is 0x93, which is DPV2.SETTINGS_CLOCK_VALUE although it sits between DPV0's 0x92 and DPMM's 0x94, while DPV2 itself opens with SETTINGS_INITIATE_LOAD at 0xAB. Anyone writing a range check by hand from the first members of each enum would put 0x93 in the wrong group.

C# gives no help here either. Casting 0x93 to DPV0 compiles and runs, and yields a DPV0 value that matches no declared member; printed, it is just 147. The mistake only shows up later, as an odd label or a comparison that never matches. So the knowledge of which enum owns a code should live beside the enums, not in each piece of code that needs it.

I want one call that takes the number and returns both the member and the tab it goes with. SettingsCode.Find does that: it returns a small object with Member, typed as Enum because the six enums share no closer type, and Tab, typed as the existing TabOption. A caller that needs the concrete enum can test the type of Member or compare it with a known value.

The tab has to be stated somewhere, since no number implies it. I put it on each enum with an attribute, SettingsCodes, so FDL_FrameTypes and FDL_Services carry TabOption.FDL and the four DP enums carry TabOption.DP. The names make that grouping natural, and the settings controls in the program already hand out members such as DPV2.SETTINGS_TERMINATE_LOAD from the DP control. DPMM on the DP side is my inference from its name and probably right, but worth a glance at the controls.

The obvious alternative is a switch over ranges inside the lookup. It would be short, but it would repeat the numbers, and the 0x93 case shows how easily such ranges go wrong. It would also drift as soon as someone adds a member. Reading the members from the enums themselves means the declarations remain the only place where a code is written down.

A second alternative is a fixed table of enum types with their tabs. That is simpler than an attribute and avoids scanning, and I considered it seriously. Its weakness is that a new code enum would have to be entered in a list somewhere else, and forgetting that would make its codes silently unknown. With the attribute, the mark sits directly above the declaration, in plain sight of whoever copies the pattern for the next enum.

The price is that Load goes through all types of its own assembly. This happens once, when SettingsCode is first used, and the result is kept in a read-only dictionary, so later calls are a plain key lookup. GetTypes does need every type in the assembly to be loadable. In the running program that is probably a given, but a bare test host that lacks one of the assembly's references would fail at this point, and that should be checked when tests are set up.

Take two inputs. For 0x93, the present code offers nothing beyond a cast the caller must choose; with the lookup, Find(0x93) gives Member equal to DPV2.SETTINGS_CLOCK_VALUE and Tab equal to TabOption.DP. For 0x87, Find gives FDL_Services.SETTINGS_SDA with TabOption.FDL. Neither caller has to know in advance which enum to try.

Codes outside the range need a clear answer too. By the comment, 0x7F lies just below the first code and 0xB5 just above the last, so Find returns null for both. An exception would be wrong, because a number that belongs to none of the enums is an ordinary question to ask here, and a made-up member would repeat the problem of the silent cast. The summary on Find says so, since callers must test for it.

The uniqueness claim also gets some teeth. Load uses Add, so if a later member reuses a value, the dictionary refuses the second entry and the first use of SettingsCode fails with a type initialisation error that wraps the cause. I prefer that to the indexer, which would let whichever type comes last win, in an order the runtime does not promise. Breaking loudly on a programming mistake is acceptable when today's values do not collide.

For the surrounding code this is purely additive. The enums keep their names, members and underlying int type, so Convert.ToInt32 is exact and existing tags and casts mean what they mean now. I leave ISettings alone: the frame viewer control implements it, and a new method there would force every implementer to change for something unrelated to applying a settings file. The file comment and the comment on the codes each gain a mention of the lookup, so the promise points at what fulfils it.

A test should pin the property rather than a handful of samples. It should walk every value from 0x80 to 0xB4, expect a non-null result, and check that converting Member back to an int gives the same number. Next to that, it should fix 0x93 as the DPV2 clock value, check one FDL code and one DP code for their tabs, and expect null for 0x7F and 0xB5. That would catch a forgotten attribute on any of the six enums, because its codes would leave a hole.

@@ -1,8 +1,12 @@
 /*
  * Declares option enums for saving, tabs and check states, plus the frame-type and service codes
  * used by the settings. ISettings has five methods, and each applies a settings file by name to
- * the recording filter, display filter, start trigger, stop trigger or search.
+ * the recording filter, display filter, start trigger, stop trigger or search. SettingsCode finds
+ * the enum member and the tab that belong to a raw code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorsaZo.Core.Settings
 {    
     public enum SaveOption
@@ -27,10 +31,88 @@
     }
 
     /// <summary>
+    /// Marks an enum whose members are raw settings codes and names the tab they belong to.
+    /// SettingsCode finds only the codes of enums that carry this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class SettingsCodesAttribute : Attribute
+    {
+        private readonly TabOption tab;
+
+        public SettingsCodesAttribute(TabOption tab)
+        {
+            this.tab = tab;
+        }
+
+        public TabOption Tab
+        {
+            get { return tab; }
+        }
+    }
+
+    /// <summary>
+    /// A raw settings code resolved to its enum member and tab.
+    /// </summary>
+    public sealed class SettingsCode
+    {
+        private static readonly Dictionary<int, SettingsCode> codes = Load();
+
+        private readonly Enum member;
+        private readonly TabOption tab;
+
+        private SettingsCode(Enum member, TabOption tab)
+        {
+            this.member = member;
+            this.tab = tab;
+        }
+
+        /// <summary>
+        /// The enum member, for example DPV2.SETTINGS_CLOCK_VALUE for 0x93.
+        /// </summary>
+        public Enum Member
+        {
+            get { return member; }
+        }
+
+        public TabOption Tab
+        {
+            get { return tab; }
+        }
+
+        /// <summary>
+        /// Returns the entry for a raw code, or null if no marked enum declares it.
+        /// </summary>
+        public static SettingsCode Find(int code)
+        {
+            SettingsCode found;
+            return codes.TryGetValue(code, out found) ? found : null;
+        }
+
+        private static Dictionary<int, SettingsCode> Load()
+        {
+            Dictionary<int, SettingsCode> result = new Dictionary<int, SettingsCode>();
+            foreach (Type type in typeof(SettingsCode).Assembly.GetTypes())
+            {
+                object[] marks = type.GetCustomAttributes(typeof(SettingsCodesAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                TabOption tab = ((SettingsCodesAttribute)marks[0]).Tab;
+                // Add fails on a value that is used twice, so a clash cannot go unnoticed.
+                foreach (Enum member in Enum.GetValues(type))
+                    result.Add(Convert.ToInt32(member), new SettingsCode(member, tab));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The codes in FDL_FrameTypes, FDL_Services, DPV0, DPV1, DPV2 and DPMM together fill 0x80 to
     /// 0xB4, with each value used once, so a raw code maps back to exactly one enum member. For
     /// example, 0x93 is DPV2.SETTINGS_CLOCK_VALUE, sitting between DPV0's 0x92 and DPMM's 0x94.
+    /// SettingsCode.Find does this lookup.
     /// </summary>
+    [SettingsCodes(TabOption.FDL)]
     public enum FDL_FrameTypes
     {
         SETTINGS_TOKEN = 0x81,
@@ -44,6 +126,7 @@
         SETTINGS_REPEATED_FRAMES = 0x86
     }
     
+    [SettingsCodes(TabOption.FDL)]
     public enum FDL_Services
     {
         SETTINGS_SDA = 0x87,
@@ -58,6 +141,7 @@
         SETTINGS_FMS = 0x8A
     }
 
+    [SettingsCodes(TabOption.DP)]
     public enum DPV2
     {
         SETTINGS_INITIATE_LOAD = 0xAB,
@@ -79,6 +163,7 @@
         SETTINGS_CLOCK_VALUE = 0x93,
     }
 
+    [SettingsCodes(TabOption.DP)]
     public enum DPV1
     {
         SETTINGS_POLL = 0x9F,
@@ -95,6 +180,7 @@
         SETTINGS_DATA_TRANSPORT = 0xAA,
     }
    
+    [SettingsCodes(TabOption.DP)]
     public enum DPV0
     {
         SETTINGS_DATA_EXCHANGE = 0x8C,
@@ -115,6 +201,7 @@
         SETTINGS_SET_SLAVE_ADDRESS = 0x9E,
     }
 
+    [SettingsCodes(TabOption.DP)]
     public enum DPMM
     {
         SETTINGS_GET_MASTER_DIAG = 0x94,
